Toy scans can miss listeners when the set of listeners changes while a scan is being broadcast. If a listener unregisters itself in response to NFCAction, the next one in line never hears about that scan, and one that unregisters and registers again can be told twice. Make broadcasts to both regular and extended listeners safe against such changes: everyone registered when the scan arrives, and still registered when their turn comes, should get it exactly once. Anyone who registers during a broadcast should start with the next scan. Listeners whose call throws must still be dropped with the same warnings.

Both broadcast methods walk the live list by index and call SendMessage on each entry. SendMessage runs the receiver's NFCAction synchronously, so a call to AddListener or RemoveListener made by a handler can change the very list the loop is standing in. The loop allows for only one kind of change, its own: when a call throws, it removes slot i and steps i back. A removal made by the handler gets no such correction, so the elements slide down and the index moves past one of them.

This is an ordinary thing for a listener to do. Button registers its gameObject with an extended flag and unregisters it, and PartyGroupHungryState adds and removes its gameObject as well. Whether either does so from inside NFCAction still has to be checked, but a state that has received what it was waiting for would probably unregister right there. The failure is silent too: no exception, no warning, just a toy scan that one object never reacts to.

Take regular listeners A, B and C, where A unregisters itself in its handler. At i = 0 the loop messages A and the list becomes B, C. Then i becomes 1, which is now C, so B gets nothing. With a copy taken up front, the loop holds A, B, C throughout and all three are messaged once. Now take A and B, where A unregisters and registers again. The list turns into B, A, and index 1 is A a second time, so today A is told twice and B never. With the copy, A is told once and then B.

I will therefore take an array of the list at the start of each broadcast and iterate over that. The alternative suggested by the existing i-- is to have RemoveListener adjust a shared index, but that index would have to live in a field, exist once per list, and survive a handler that triggers another broadcast. A local array has none of those problems. Walking the list backwards would handle self-removal, but it reverses the order in which listeners are told and still goes wrong when a handler removes some other entry. The price of the copy is one small array per scan, which is negligible at the rate people present toys.

A bare copy introduces a fault of its own: if A's handler unregisters B, B is still in the array and would be messaged after leaving. Today that does not happen, because B is gone from the list. So before each call I check that the target is still in the live list and skip it otherwise. It is a linear search, which is fine for a handful of listeners.

The catch block has to change as well, because a position in the array no longer corresponds to a position in the list. Removing by object instead of by slot is right whatever the list looks like by then, and does nothing if the entry has already left. RemoveAt(i) could in principle drop a neighbour if the handler had changed the list before the call threw. I expect this catch mostly meets destroyed objects, since Unity generally logs handler exceptions itself, so I treat that as a consequence of the new approach and not as the main fault. The warning texts stay as they are.

One behaviour changes on purpose. The present loop reads Count on every pass, so a listener appended by a handler receives the scan already in progress. With the copy it waits for the next one. That is the more sensible rule, as a scan that brings a listener into play should not also trigger it, and it keeps the result independent of position. The comments should state this, and the one describing how i steps back has to go.

Tests should cover both lists: a first listener that removes itself, with the rest still told once; one that removes a later listener, which then hears nothing; one that removes and re-adds itself; one that registers a newcomer, silent until the following scan; and a destroyed object in the middle, dropped with its warning while the one after it is still messaged.

@@ -2,7 +2,8 @@
  * Relays NFC toy readings to listener GameObjects through SendMessage("NFCAction", type). Incoming
  * types go to one of two listener lists: the regular list or the extended list. Listeners register
  * into either list and are removed from both at once. Any listener whose message call throws is
- * dropped from its list during the broadcast.
+ * dropped from its list during the broadcast. Listeners may be added or removed while a broadcast
+ * is running, because each broadcast walks a copy of the list taken when it starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Safe to call from inside an NFCAction handler. A listener removed during a broadcast gets no
+    /// message if its turn has not come yet, and the remaining listeners are not skipped.
+    /// </summary>
     public void RemoveListener(GameObject listener)
     {
         if (listeners.Contains(listener))
@@ -99,23 +104,30 @@
     }
 
     /// <summary>
-    /// A listener whose SendMessage throws is removed, and i steps back so the element that moves
-    /// into slot i is not skipped. For example, with listeners [A, B, C], if B throws at i=1, B is
-    /// removed, i becomes 0, and the next pass reaches C at index 1.
+    /// Handlers may change the list while it is being walked, so the loop runs over a copy. For
+    /// example, with listeners [A, B, C], if A removes itself, B and C still get the message. A
+    /// listener added by a handler gets its first message with the next broadcast. A listener whose
+    /// SendMessage throws is removed.
     /// </summary>
     void SendActionEvent(ToyType actionType)
     {
-        for (int i = 0; i < listeners.Count; i++)
+        GameObject[] targets = listeners.ToArray();
+        for (int i = 0; i < targets.Length; i++)
         {
+            // An earlier handler may have removed this one.
+            if (!listeners.Contains(targets[i]))
+            {
+                continue;
+            }
+
             try
             {
-                listeners[i].SendMessage("NFCAction", actionType);
+                targets[i].SendMessage("NFCAction", actionType);
             }
             catch (System.Exception e)
             {
                 Debug.LogWarning("Error when trying to broadcast: " + e.Message + "... removing listener.");
-                listeners.RemoveAt(i);
-                i--;
+                listeners.Remove(targets[i]);
             }
         }
     }
@@ -123,17 +135,23 @@
     void SendExtendedActionEvent(ToyType actionType)
     {
 
-        for (int i = 0; i < extendedListeners.Count; i++)
+        GameObject[] targets = extendedListeners.ToArray();
+        for (int i = 0; i < targets.Length; i++)
         {
+            // An earlier handler may have removed this one.
+            if (!extendedListeners.Contains(targets[i]))
+            {
+                continue;
+            }
+
             try
             {
-                extendedListeners[i].SendMessage("NFCAction", actionType);
+                targets[i].SendMessage("NFCAction", actionType);
             }
             catch (System.Exception e)
             {
                 Debug.LogWarning("Error when trying to broadcast: " + e.Message + "... removing extended listener.");
-                extendedListeners.RemoveAt(i);
-                i--;
+                extendedListeners.Remove(targets[i]);
             }
         }
     }
